The Lab colour space constructor checks and converts WhitePoint, BlackPoint and Range with three separate copies of the same array validation. One copy is written the opposite way round from the other two, and the WhitePoint error text appears twice. GetPaint also repeats the lightness term in all three of its X, Y and Z formulas. Please remove this duplication, so that the rule for a valid number array and the lightness term each have one definition to read and maintain. Accepted input, defaults, exception types and messages, and the resulting colours must all stay exactly as they are.

The constructor asks the same question of three dictionary entries: is this token an ArrayToken of a fixed length whose entries are all NumberToken instances? WhitePoint and BlackPoint need a length of 3, and Range needs a length of 4. Apart from the length and the error text, the checks are identical, yet each is written out in full with its own cast, its own null test and its own All call.

The copies have also drifted in form. BlackPoint and Range test for the bad case with a chain of || and throw at once. WhitePoint tests for the good case with a chain of &&, assigns inside that branch and throws in an else. Because its missing-key case is another else one level up, the same WhitePoint message stands in two places. Someone who wants to change the rule or the wording has to notice all of this and prove to themselves that the two forms are equivalent. They are, by De Morgan, but that should not need proving on every reading.

I want one private static method, ReadNumbers, that takes the token, the expected count and the error message, and returns a double[] or throws. It belongs beside GInverse, since neither of them touches instance state. Passing the message in keeps the three existing texts as they are, including the different phrasing for WhitePoint, which says that the value must be present as well as well formed.

I considered letting the method do the dictionary lookup too, with the key as a parameter. The three entries treat a missing key differently, though: WhitePoint is required, BlackPoint falls back to three zeros, and Range has its own default pair. A method covering the lookup would need a null result or a default argument to express that. Leaving TryGetValue in the constructor keeps each policy visible where it applies, and the shared method only answers whether a token has the right shape.

For WhitePoint the two failure paths can then become one. When TryGetValue does not find the key, it sets its out argument to the default, which is null for IToken if the token dictionary follows the usual .NET contract, as it probably does. A null token cast with as ArrayToken is still null, so ReadNumbers throws the same ArgumentException with the same message that the outer else throws today. This relies on ignoring the return value of TryGetValue, which can look like an oversight, so a comment there has to say that a missing key is rejected on purpose.

The exception's parameter name needs care. All the present throws pass "data", which is the constructor's parameter, while the new method's own parameter is called token. Switching to the local name would alter ParamName and the text that .NET builds from it. I keep "data" and explain it in the comment above the method. The only difference left is one more frame in the stack trace. ColorSpace and SeparationColorSpace both create this class by passing a token list to the constructor, and that call stays as it is.

Two inputs show that the behaviour holds. A Range of [-128 127 -128] has three entries, so today the Length != 4 test throws "A LabColorSpace Range's content must be 4 NumberTokens."; with the shared method, count is 4, the length is 3, and the same message is thrown. A Range of [-128 127 -110 110] gives the pairs -128 to 127 and -110 to 110 today. ReadNumbers returns those four numbers in the same order, and indexes 0 to 3 feed the same two Range constructors.

In GetPaint the expression ( lParam + 16 ) / 116 is written three times, and the second occurrence is exactly Y. If Y is computed first, X becomes Y + aParam / 500 and Z becomes Y - bParam / 200, which shows directly that a and b are offsets from the lightness term. For L=50, a=25 and b=-40, Y is 66/116, about 0.569, X is about 0.619 and Z is about 0.769, both before and after. The operations are grouped as they are now, so I expect no rounding difference either. The worked example in the comment above still holds, since with a and b at 0 all three values equal Y.

I leave the default branch for Range alone. Folding it into the array path would save a few lines, but the two literal -100 to 100 ranges are easy to read and repeat no validation.

Tests should pin the contract rather than the helper. For each of the three entries, a wrong length, a non-number element and a token that is not an array should give an ArgumentException with the present message and ParamName "data". A missing WhitePoint should give the same message as a malformed one, while a missing BlackPoint or Range should still be accepted. One GetPaint case with non-zero a and b of opposite signs would catch a swapped offset in X or Z.

@@ -51,33 +51,15 @@
         throw new ArgumentException( "A LabColorSpace second parameter must be the DictionaryToken.", "data" );
 
       IToken whitePointToken;
-      if( dataToken.Data.TryGetValue( NameToken.WhitePoint, out whitePointToken ) )
-      {
-        var whitePointArrayToken = whitePointToken as ArrayToken;
-        // Any other shape is rejected, and so is a missing key below, because GetPaint indexes all
-        // three white point entries.
-        if( whitePointArrayToken != null && whitePointArrayToken.Length == 3 && whitePointArrayToken.Data.All( p => p is NumberToken ) )
-        {
-          m_whitePoint = whitePointArrayToken.Data.Select( p => ( (NumberToken)p ).Data ).ToArray();
-        }
-        else
-        {
-          throw new ArgumentException( "A LabColorSpace must contain a WhitePoint value and the content must be 3 NumberTokens.", "data" );
-        }
-      }
-      else
-      {
-        throw new ArgumentException( "A LabColorSpace must contain a WhitePoint value and the content must be 3 NumberTokens.", "data" );
-      }
+      // A missing key leaves the token null, which is rejected on purpose like any other wrong
+      // shape, because GetPaint indexes all three white point entries.
+      dataToken.Data.TryGetValue( NameToken.WhitePoint, out whitePointToken );
+      m_whitePoint = ReadNumbers( whitePointToken, 3, "A LabColorSpace must contain a WhitePoint value and the content must be 3 NumberTokens." );
 
       IToken blackPointToken;
       if( dataToken.Data.TryGetValue( NameToken.BlackPoint, out blackPointToken ) )
       {
-        var blackPointArrayToken = blackPointToken as ArrayToken;
-        if( blackPointArrayToken == null || blackPointArrayToken.Length != 3 || !blackPointArrayToken.Data.All( p => p is NumberToken ) )
-          throw new ArgumentException( "A LabColorSpace BlackPoint's content must be 3 NumberTokens.", "data" );
-
-        m_blackPoint = blackPointArrayToken.Data.Select( p => ( (NumberToken)p ).Data ).ToArray();
+        m_blackPoint = ReadNumbers( blackPointToken, 3, "A LabColorSpace BlackPoint's content must be 3 NumberTokens." );
       }
       else
       {
@@ -88,15 +70,13 @@
       IToken rangeToken;
       if( dataToken.Data.TryGetValue( NameToken.Range, out rangeToken ) )
       {
-        var rangeArrayToken = rangeToken as ArrayToken;
-        if( rangeArrayToken == null || rangeArrayToken.Length != 4 || !rangeArrayToken.Data.All( p => p is NumberToken ) )
-          throw new ArgumentException( "A LabColorSpace Range's content must be 4 NumberTokens.", "data" );
+        var rangeNumbers = ReadNumbers( rangeToken, 4, "A LabColorSpace Range's content must be 4 NumberTokens." );
 
         // The four range numbers pair up in order as amin, amax, bmin, bmax.
         m_ranges = new[]
         {
-          new Range( ((NumberToken)rangeArrayToken.Data[ 0 ]).Data, ((NumberToken)rangeArrayToken.Data[ 1 ]).Data ),
-          new Range( ((NumberToken)rangeArrayToken.Data[ 2 ]).Data, ((NumberToken)rangeArrayToken.Data[ 3 ]).Data )
+          new Range( rangeNumbers[ 0 ], rangeNumbers[ 1 ] ),
+          new Range( rangeNumbers[ 2 ], rangeNumbers[ 3 ] )
         };
       }
       else
@@ -135,9 +115,9 @@
       // Worked example: L=100, a=0, b=0 gives X=Y=Z=116/116=1, and GInverse(1)=1, so the result
       // equals the white point. L=0 gives 16/116≈0.138, which is below the threshold, so GInverse
       // returns 3·(6/29)²·(0.138−0.138)=0.
-      var X = ( lParam + 16 ) / 116 + aParam / 500;
       var Y = ( lParam + 16 ) / 116;
-      var Z = ( lParam + 16 ) / 116 - ( bParam / 200 );
+      var X = Y + aParam / 500;
+      var Z = Y - bParam / 200;
 
       var rParam = m_whitePoint[ 0 ] * GInverse( X );
       var gParam = m_whitePoint[ 1 ] * GInverse( Y );
@@ -150,6 +130,18 @@
     #endregion
 
     #region Private Methods
+
+    // Returns the numbers of an array token that holds exactly count entries, all NumberTokens. Any
+    // other token, null included, is rejected with the given message. The exception names "data"
+    // because that is the constructor parameter the token comes from.
+    private static double[] ReadNumbers( IToken token, int count, string errorMessage )
+    {
+      var arrayToken = token as ArrayToken;
+      if( arrayToken == null || arrayToken.Length != count || !arrayToken.Data.All( p => p is NumberToken ) )
+        throw new ArgumentException( errorMessage, "data" );
+
+      return arrayToken.Data.Select( p => ( (NumberToken)p ).Data ).ToArray();
+    }
 
     private static double GInverse( double value )
     {
